MergeConnected and SplitIntoChains each carry their own copy of the same work: a long test of which shape kinds may start a path, and a loop that takes the first unclaimed shape, asks Shape2.SplitPath for its path and drops every returned shape. The two kind lists differ only in Rectangle and Polygon, which is hard to spot, and a correction to one copy can easily miss the other. Keep the shared rules in one place and leave the intended difference obvious. Results, their order and both public signatures must stay exactly as they are.

MergeConnected and SplitIntoChains do the same job up to the last step. Each filters segments by Layout() into remList, then runs while remList has entries: call Shape2.SplitPath with remList[0], remove that seed, and remove every shape that came back. MergeConnected flattens the paths into actList and hands them to SetItems, whereas SplitIntoChains keeps them apart, one list per path. Everything before that point is written out twice.

The kind filter is the more awkward half. MergeConnected compares against six kinds: Line, Spline, Arc, Ellipse, Circle and Polyline. SplitIntoChains compares against eight, the same six with Rectangle and Polygon mixed in among them. That difference is deliberate, as the comment in MergeConnected says, but to confirm it I have to compare two chains of conditions entry by entry. If a new drawable kind arrives, it has to be added in both chains, and forgetting one gives a method that silently ignores those shapes as seeds.

I put the six common kinds into a private IsPathSeed and let SplitIntoChains add its two extras beside the call. The exception then reads as an exception. A single helper with a flag for closed kinds would also work, but a bare true or false at the call says less than the two kind names do. Making the lists equal would be simpler still, but it would change which shapes MergeConnected starts from, so I rule it out. For segments of kinds Line, Rectangle, Polygon and Arc, MergeConnected seeds Line and Arc today and SplitIntoChains seeds all four; with the helper both selections come out the same, in the same order.

For the loop, I let the existing body in SplitIntoChains become a private CollectPaths that takes the seeds and the list to search, and returns one list per path. That shape is the right common one, because separate lists can always be concatenated, while a flat list has lost the boundaries between paths. The reverse arrangement, with SplitIntoChains built on the flat result, cannot work. Calling SplitIntoChains straight from MergeConnected is no good either: it would admit Rectangle and Polygon seeds and search only the given segments, whereas MergeConnected searches the flattened shapes from Groups().

Take seeds A, B and C, where SplitPath returns A and B for the first seed and C alone for the last. Today MergeConnected removes A, then B, appends both to actList, and goes round again for C, so SetItems receives A, B, C. Under the new lines CollectPaths yields the lists A, B and C alone, and the foreach appends them in that order, so SetItems still receives A, B, C. The only shift is that the appending happens after all the SplitPath calls instead of between them, and actList is a local that SplitPath never receives.

Some details have to survive the move. The seed is removed by index and the returned shapes by value, so a shape listed twice among the seeds still loses its second entry when its own path contains it. A returned shape that was never a seed, such as a Rectangle reached from MergeConnected, is still a harmless Remove. The same search list is passed to every SplitPath call within one run, as now, which matters if SplitPath alters it. With no seeds the loop does not run, so MergeConnected still passes an empty list to SetItems.

CollectPaths empties the seed list it is given. Both methods pass the remList they have just filled, so no caller's list is touched, but I say so in its summary. SplitIntoChains must also keep handing over a copy of segments, and its comment needs rewording because the local tmpList it names disappears there. The importer and the arrange, slice and to-paths code all call SplitIntoChains, so its signature stays untouched.

A test should pin the seed difference first: a lone Rectangle gives one chain from SplitIntoChains, while MergeConnected given only that Rectangle starts nothing. A second should use two separate connected runs and check both the grouping and the order of the lists, and that the list passed in keeps its contents. A third should check that MergeConnected hands on those runs in seed order, including neighbours that are in the groups but not among the given segments.

@@ -185,59 +185,60 @@
             foreach(Shape2 b in segments)
             {
                 // Rectangle and Polygon shapes are not seeds here, unlike in SplitIntoChains.
-                if (b.Layout() == ShapeKind.Line ||
-                    b.Layout() == ShapeKind.Spline ||
-                    b.Layout() == ShapeKind.Arc ||
-                    b.Layout() == ShapeKind.Ellipse ||
-                    b.Layout() == ShapeKind.Circle ||
-                    b.Layout() == ShapeKind.Polyline)
+                if (IsPathSeed(b))
                     remList.Add(b);
             }
 
             // Paths are searched among all shapes from Groups(), flattened, not just among the
             // given segments.
             List<Shape2> tmpList = Shape2.Flatten(Groups());
-            List<Shape2> actList = new List<Shape2>(), nextList;
+            List<Shape2> actList = new List<Shape2>();
+            foreach (List<Shape2> path in CollectPaths(remList, tmpList))
+                actList.AddRange(path);
+
+            this.SetItems(actList);
+        }
+
+        /// <summary>
+        /// Returns one list per connected path, searching only within the given segments.
+        /// </summary>
+        public List<List<Shape2>> SplitIntoChains(List<Shape2> segments)
+        {
+            List<Shape2> remList = new List<Shape2>();
+            foreach (Shape2 shape in segments)
+            {
+                if (IsPathSeed(shape) ||
+                    shape.Layout() == ShapeKind.Rectangle ||
+                    shape.Layout() == ShapeKind.Polygon)
+                    remList.Add(shape);
+            }
+
+            // A copy is passed so SplitPath works on its own list rather than the caller's.
+            return CollectPaths(remList, new List<Shape2>(segments));
+        }
+
+        // The kinds that start a path in both MergeConnected and SplitIntoChains.
+        private static bool IsPathSeed(Shape2 shape)
+        {
+            return shape.Layout() == ShapeKind.Line ||
+                shape.Layout() == ShapeKind.Spline ||
+                shape.Layout() == ShapeKind.Arc ||
+                shape.Layout() == ShapeKind.Ellipse ||
+                shape.Layout() == ShapeKind.Circle ||
+                shape.Layout() == ShapeKind.Polyline;
+        }
+
+        /// <summary>
+        /// Returns one list per path found in tmpList from the seeds in remList; remList is emptied.
+        /// </summary>
+        private static List<List<Shape2>> CollectPaths(List<Shape2> remList, List<Shape2> tmpList)
+        {
+            List<List<Shape2>> resList = new List<List<Shape2>>();
             while (remList.Count > 0)
             {
-                nextList = Shape2.SplitPath(remList[0], tmpList, false);
+                List<Shape2> actList = Shape2.SplitPath(remList[0], tmpList, false);
                 // Every shape SplitPath returned is removed from the seeds, so each path is
                 // started once.
-                remList.RemoveAt(0);
-                foreach (Shape2 bRem in nextList)
-                    remList.Remove(bRem);
-
-                actList.AddRange(nextList);
-            }
-
-            this.SetItems(actList);
-        }
-
-        /// <summary>
-        /// Returns one list per connected path, searching only within the given segments.
-        /// </summary>
-        public List<List<Shape2>> SplitIntoChains(List<Shape2> segments)
-        {
-            List<Shape2> remList = new List<Shape2>();
-            foreach (Shape2 shape in segments)
-            {
-                if (shape.Layout() == ShapeKind.Line ||
-                    shape.Layout() == ShapeKind.Rectangle ||
-                    shape.Layout() == ShapeKind.Spline ||
-                    shape.Layout() == ShapeKind.Arc ||
-                    shape.Layout() == ShapeKind.Polygon ||
-                    shape.Layout() == ShapeKind.Ellipse ||
-                    shape.Layout() == ShapeKind.Circle ||
-                    shape.Layout() == ShapeKind.Polyline)
-                    remList.Add(shape);
-            }
-
-            // tmpList is a copy so SplitPath works on its own list rather than the caller's.
-            List<Shape2> tmpList = new List<Shape2>(segments), actList;
-            List<List<Shape2>> resList = new List<List<Shape2>>();
-            while (remList.Count > 0)
-            {
-                actList = Shape2.SplitPath(remList[0], tmpList, false);
                 remList.RemoveAt(0);
                 foreach (Shape2 shape in actList)
                     remList.Remove(shape);
